The pseudo-colour graph shows the shape of the transfer curve, but nobody can read a value from it. The axes are labelled only at 0, 128 and 255, so finding what a given input brightness becomes means guessing by eye or doing the slope arithmetic by hand. While the mouse is over the plot, the graph should mark the curve at that input and show the input and output levels as numbers, following threshold and slope. The marking should vanish when the mouse leaves the plot, and the rendered graph itself should look as it does now.

The graph draws a piecewise curve: zero up to the threshold, then a rise of slope over sixteen per input step, then a flat run at 255. Inside DrawBitmap the output for each of the 256 inputs is computed, turned into a point and then forgotten. The only numbers near the picture are the tick labels, and those exist for three levels per axis. Somebody tuning the setting wants to know what brightness 100 turns into, and the control has that figure but never shows it.

Take threshold 64 and slope 32, the pair used in the worked example in the loop. Input 128 gives 64 times 32 over 16, which is 128, and input 192 gives 256, clipped to 255. With the present lines a user pointing at the middle of a 300 by 200 control sees only the red curve and has to estimate. With the new lines, a mouse at x = 160 is 120 pixels into a 240 pixel plot, which is level 127.5 and rounds to 128, so the box reads 128 → 128.

The form's designer code starts the control at threshold 48 and slope 16. There, the same mouse position gives an input of 128 and an output of 80, so the box reads 128 → 80. That is a value no tick label comes near, which is the case this feature exists for.

The readout must agree with the curve exactly, so I do not want a second copy of the formula. I pull the calculation out of the loop into GetOutputLevel and let both the curve and the marker call it. The expression, the order of the operations and the clipping to 0..255 are the same as in the loop, so the curve points come out identical.

That calculation depends on the threshold limited to 0..255, which today is a local in DrawBitmap shared by the dashed line and the curve. I move the limiting into GetClampedThreshold and let the local take its value from there. A threshold of 300 still draws its dashed line at 255, and the readout treats it as 255 as well. The comment on m_Threshold says only DrawBitmap clamps, which stops being true, so it has to name the new method. The stored value itself stays as the caller gave it.

The plot rectangle is the other shared piece. It is computed at the top of DrawBitmap from the client size and the margins, and mouse handling needs the same rectangle to turn a pixel into a level. GetPlotArea returns it, and the explanatory comment with the 300 by 200 example moves along with it. If the two ever disagreed, the marker would float beside the curve.

The main design question is where the marker is painted. The obvious route is to draw it in DrawBitmap and render again on each mouse move. I decide against that, because the whole frame, labels and 256 points would be rebuilt for every movement, and because the marker would become part of the bitmap. The base class is named PictureBoxClipboard, so the bitmap is probably what gets copied out, and a stray crosshair in a pasted graph would be a nuisance. Painting it in OnPaint, after the base has shown the picture, leaves the bitmap alone.

The state I keep is the input level and not the pixel position. The marker is then worked out at paint time from the current threshold and slope, so when either changes while the mouse rests on the plot, the next paint shows the new output. The tests already expect a redraw when Threshold or Slope is set, and that redraw probably ends in a repaint of the control, which carries the marker with it. A value of -1 stands for no mouse over the plot, because it can never be an input level.

Keeping the level also gives a cheap way to avoid needless painting. A vertical mouse movement does not change the input, so SetHoverInput returns early when the level is the same and calls Invalidate only when it differs. PictureBox is double buffered, so if the base derives from it, as it probably does, the marker should not flicker.

The bounds deserve care. Level 255 lies on rect.Right, so the hit test has to include the right and bottom edges, otherwise the last level could not be read in a plot 240 pixels wide. In the 300 by 200 case the plot spans x from 40 to 280, which is 241 pixel columns for 256 levels, so some fifteen inputs cannot be picked at that size. That is a limit of the resolution and not something rounding can cure. The inverse mapping clamps its result to 0..255, and the hit test demands a positive width and height, which keeps a very small control from dividing by zero.

The output need not be a whole number. With slope 17 and threshold 0, input 1 gives 1.0625. I format it with at most one decimal, so this case shows 1.1 and whole values show no decimal point. Rounding to an integer would hide the effect of small slope steps, while printing every digit would make the box jump in width.

The box has to stay readable near the edges. It goes to the right of the point in the left half of the input range and to the left of it in the right half, and below the point when the output is in the upper half, above it otherwise. On a rising curve this can still cover a little of the line, and in a very narrow plot the box can reach into the margins. I accept both, since it is temporary and has a white background of its own.

Two things about the base class need checking. The marker assumes that the bitmap is shown unscaled from the client's top left corner, and that the bitmap is rendered again when the control changes size. Both are probably so, as DrawBitmap lays everything out from ClientRectangle. The mouse and paint overrides all call their base versions, so handlers attached to the control keep firing.

For tests, I would pin that moving the mouse to x = 160 inside the plot of a 300 by 200 control changes what is painted, that leaving the control or moving into a margin restores the earlier picture, and that x = 280 maps to level 255 and not to nothing. It is also worth checking that the rendered bitmap is the same before and during the hover. A threshold of 300 should read zero at every input, since it is treated as 255.

@@ -4,12 +4,14 @@
  * through Threshold and Slope, and each setter calls UpdateBitmap at once. DrawBitmap renders the
  * frame, tick labels 0/128/255 on both axes, a dashed line at the threshold and a 256-point curve.
  * mToX and mToY share the mapping from 0..255 into the plot rectangle, with larger output drawn
- * higher.
+ * higher. While the mouse is over the plot, OnPaint adds a marker on the curve and a readout of the
+ * input and output levels; these are painted over the picture and never enter the bitmap.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Windows.Forms;
 
 namespace FieldCtrls
 {
@@ -38,7 +40,7 @@
         eField m_Field;
         CFieldInfo m_FieldInfo;
         /// <summary>
-        /// Stored as given. Only DrawBitmap clamps it to 0..255, so the getter can return a value
+        /// Stored as given. Only GetClampedThreshold limits it to 0..255, so the getter can return a value
         /// outside that range.
         /// </summary>
         int m_Threshold;
@@ -47,6 +49,15 @@
         /// clipped to 0, so the curve stays flat along the bottom.
         /// </summary>
         int m_Slope;
+        /// <summary>
+        /// マウスがグラフ上にないことを表す m_HoverInput の値
+        /// </summary>
+        const int mNoHover = -1;
+        /// <summary>
+        /// Input level under the mouse, or mNoHover. The level is kept instead of the pixel position,
+        /// so the marker follows the curve when Threshold or Slope changes under a resting mouse.
+        /// </summary>
+        int m_HoverInput = mNoHover;
         #endregion
 
         /// <summary>
@@ -143,9 +154,7 @@
         /// <param name="grfx">Graphicsクラスのインスタンス</param>
         protected override void DrawBitmap(Graphics grfx)
         {
-            // Plot area inside the margins. For example, a 300x200 client gives Rectangle(40, 20,
-            // 240, 160): 40 on the left and 20 on the right, top and bottom.
-            Rectangle rect = new Rectangle(marginX, marginY, this.ClientRectangle.Width - marginX - marginY, this.ClientRectangle.Height - marginY * 2);
+            Rectangle rect = GetPlotArea();
             using (Pen blackPen = new Pen(Color.Black))
             using (Pen dashPen = new Pen(Color.Gray))
             using (Pen curvePen = new Pen(Color.Red, 2))
@@ -179,19 +188,14 @@
                 dashPen.DashStyle = DashStyle.Dash;
                 // Clamped so that the dashed line and the curve stay inside the frame even when
                 // Threshold was set outside 0..255.
-                int threshold = Math.Min(Math.Max(m_Threshold, 0), mFullScale);
+                int threshold = GetClampedThreshold();
                 grfx.DrawLine(dashPen, mToX(rect, threshold), rect.Top, mToX(rect, threshold), rect.Bottom);
 
                 // 特性: 0 up to the threshold, then Slope/16 per input step, saturating at 255.
                 PointF[] curve = new PointF[mFullScale + 1];
                 for (int input = 0; input <= mFullScale; input++)
                 {
-                    // Worked example with threshold 64 and slope 32: input 64 gives 0, input 128
-                    // gives (128 - 64) * 32 / 16 = 128, and input 192 gives 256, which the next
-                    // line clips to 255.
-                    double output = (double)(input - threshold) * m_Slope / mSlopeUnit;
-                    output = Math.Min(Math.Max(output, 0), mFullScale);
-                    curve[input] = new PointF(mToX(rect, input), mToY(rect, output));
+                    curve[input] = new PointF(mToX(rect, input), mToY(rect, GetOutputLevel(input)));
                 }
                 // There is one point per input level, 256 in all, so the flat part, the rise and
                 // the saturated part are drawn as a single polyline.
@@ -219,6 +223,126 @@
             return (float)(rect.Bottom - rect.Height * level / mFullScale);
         }
 
+        /// <summary>
+        /// 横位置を入力レベルに変換する (mToX の逆変換)。rect.Width は正であること。
+        /// </summary>
+        static int mToInput(Rectangle rect, int x)
+        {
+            int level = (int)Math.Round((double)(x - rect.Left) * mFullScale / rect.Width);
+            return Math.Min(Math.Max(level, 0), mFullScale);
+        }
+
+        /// <summary>
+        /// 余白を除いたグラフ領域を返す。
+        /// </summary>
+        Rectangle GetPlotArea()
+        {
+            // Plot area inside the margins. For example, a 300x200 client gives Rectangle(40, 20,
+            // 240, 160): 40 on the left and 20 on the right, top and bottom.
+            return new Rectangle(marginX, marginY, this.ClientRectangle.Width - marginX - marginY, this.ClientRectangle.Height - marginY * 2);
+        }
+
+        /// <summary>
+        /// 0..255 に制限した閾値を返す。
+        /// </summary>
+        int GetClampedThreshold()
+        {
+            return Math.Min(Math.Max(m_Threshold, 0), mFullScale);
+        }
+
+        /// <summary>
+        /// 入力レベルに対する出力レベル (0..255) を返す。曲線と読み取り表示の両方で使う。
+        /// </summary>
+        double GetOutputLevel(int input)
+        {
+            // Worked example with threshold 64 and slope 32: input 64 gives 0, input 128 gives
+            // (128 - 64) * 32 / 16 = 128, and input 192 gives 256, which the next line clips to 255.
+            double output = (double)(input - GetClampedThreshold()) * m_Slope / mSlopeUnit;
+            return Math.Min(Math.Max(output, 0), mFullScale);
+        }
+
+        #region マウス位置の読み取り表示
+
+        /// <summary>
+        /// マウス位置の入力レベルを更新し、変化したときだけ再描画する。
+        /// </summary>
+        void SetHoverInput(int input)
+        {
+            if (m_HoverInput == input)
+            {
+                return;
+            }
+            m_HoverInput = input;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            Rectangle rect = GetPlotArea();
+            // The right and bottom edges count as inside, because level 255 lies on rect.Right and
+            // output 0 on rect.Bottom.
+            bool inside = rect.Width > 0 && rect.Height > 0
+                && e.X >= rect.Left && e.X <= rect.Right
+                && e.Y >= rect.Top && e.Y <= rect.Bottom;
+            SetHoverInput(inside ? mToInput(rect, e.X) : mNoHover);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverInput(mNoHover);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (m_HoverInput != mNoHover)
+            {
+                DrawHover(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// 曲線上の点と、その入力・出力レベルの数値を描画する。
+        /// </summary>
+        void DrawHover(Graphics grfx)
+        {
+            const float radius = 3.0f;
+            const float offset = 6.0f;
+
+            Rectangle rect = GetPlotArea();
+            double output = GetOutputLevel(m_HoverInput);
+            float x = mToX(rect, m_HoverInput);
+            float y = mToY(rect, output);
+            string text = string.Format("{0} → {1:0.#}", m_HoverInput, output);
+
+            using (Pen guidePen = new Pen(Color.Blue))
+            using (Brush pointBrush = new SolidBrush(Color.Blue))
+            using (Brush textBrush = new SolidBrush(Color.Black))
+            using (Brush backBrush = new SolidBrush(Color.White))
+            using (Font fnt = new Font("Times new Roman", 9.0f))
+            {
+                // 両軸への補助線と曲線上の点
+                guidePen.DashStyle = DashStyle.Dot;
+                grfx.DrawLine(guidePen, x, rect.Bottom, x, y);
+                grfx.DrawLine(guidePen, rect.Left, y, x, y);
+                grfx.FillEllipse(pointBrush, x - radius, y - radius, radius * 2, radius * 2);
+
+                // The box goes to the side of the point that has more room in each direction.
+                SizeF size = grfx.MeasureString(text, fnt);
+                float left = (m_HoverInput <= mFullScale / 2) ? x + offset : x - offset - size.Width;
+                float top = (output > mFullScale / 2) ? y + offset : y - offset - size.Height;
+                guidePen.DashStyle = DashStyle.Solid;
+                grfx.FillRectangle(backBrush, left, top, size.Width, size.Height);
+                grfx.DrawRectangle(guidePen, left, top, size.Width, size.Height);
+                grfx.DrawString(text, fnt, textBrush, left, top);
+            }
+        }
+
+        #endregion
+
         #region コンポーネントデザイナで生成されたコード
 
         /// <summary>
